The pressure-cluster partner check in the column compartment's settings validation asks the root object's configuration whether partners are supported, and force-casts its device capability to the column compartment type. Whether the partner is written and read is decided by the settings' own configuration instead. When the two configurations differ, validation either throws instead of returning errors, or checks a partner that is never serialized and skips one that is. Validation should make its decision from the same configuration that serialization uses, so the partner is checked exactly when it is actually stored.

Right now two different sources decide whether the pressure-cluster partner matters for a settings object. `PressureClusterPartnerSpecified` casts the settings' own `Configuration` to `ColumnCompConfig` and reads `DeviceCapability.SupportedColumnCompCapabilities.IsPressureClusterPartnerSupported`. `OnCopyToSerializer` passes that flag to `ToSerObject`, and `OnCopyFromSerializer` reads the partner only when it is set. `OnValidate` does not use the flag. It goes through `((ILCDeviceSettings)this).Root.Configuration.DeviceCapability` and hard-casts the result to `ColumnCompDeviceCapabilityType` before asking the same question. The comment above that line already points out the difference.

The constructor only accepts a `ColumnCompConfig`, and the business-object wrapper creates these settings with its own column compartment configuration. So the cast in `PressureClusterPartnerSpecified` always holds. The root object is a different matter. It is probably the top of the business-object tree these settings are attached to, and that need not be the settings themselves. When the root's configuration belongs to something that is not a column compartment, the cast in `OnValidate` throws `InvalidCastException`. Validation then fails with an exception instead of returning a list of `BOValidationError`s. That is the wrong failure mode for a method whose job is to report problems.

The second problem is quieter. If the root's capability disagrees with the settings' own, validation and storage disagree too. Take settings whose own configuration supports a partner while the root's does not. The partner is written to and read from the serializer object, but `OnValidate` never checks it. A "use selected" setup with nothing selected then passes validation and gets stored. The reverse case produces errors on a partner that is never written at all.

The fix is to have validation use `PressureClusterPartnerSpecified` as its condition. That is the property the serializer paths already rely on, and it has the only cast the constructor guarantees. I also considered keeping the root lookup and guarding the cast with an `as` and a null check. That would remove the exception, but the two sources could still disagree, so it only fixes the first symptom. Another option is to change `PressureClusterPartnerSpecified` to read from the root. That would move the unsafe cast into serialization, and it would change which partners get written, which is a stored format that saved data depends on. Using the settings' own configuration keeps serialization exactly as it is and only brings validation in line with it.

With the root lookup gone, the local `devCap` and the interface cast go away. I also call `base.OnValidate()` first. Before, the capability lookup ran ahead of it, so a failing cast meant the base checks never ran. The order of results does not change: the base errors come first and the partner errors are appended after them, just as today. The inner logic stays as it is: the `PossiblePressureClusterPartnersSpecified` gate, the search for a selected partner, the empty-list case, one `IsSelected` error per listed partner, and the single `Mode` error.

Two comments have to follow. The comment above the old lookup described the difference between the sources, and that is no longer true, so it goes. In its place I note that validation now uses the same condition as reading and writing. The comment in `OnCopyToSerializer` says the condition matches the one used when reading. I extend it to say that validation uses it too. I also add a short remark to the `PressureClusterPartnerSpecified` documentation stating which configuration it reads and that both serialization and validation depend on it, so nobody brings back a second source later.

Here is a concrete case. Suppose the own configuration supports a partner, the root's capability is not the column compartment type, and the partner list holds two unselected partners. Today `OnValidate` throws `InvalidCastException` before `base.OnValidate()` runs. With the change it returns the base errors plus two `IsSelected` errors and one `Mode` error, three partner errors in total.

Now suppose the root's configuration is a column compartment that reports no partner support, while the own configuration supports it, and the list is empty. Today the result holds only the base errors. With the change it also holds the single `Mode` error, because the empty list adds nothing in the per-partner loop.

In the ordinary case, where the root's configuration and the settings' own configuration give the same answer, the output is identical before and after. Callers that create settings through the wrapper with their own configuration see no difference. The public and interface members stay the same, and `OnCopyFrom`, the enum mappings and both serializer overrides behave as before.

A test should create settings from a configuration that supports partners, attach them under a root whose configuration does not report that support, and assert that `Validate` returns the `Mode` error without throwing. A second case should check that a configuration without partner support produces no partner errors, even when the partner list has entries and none of them is selected. A round trip through the serializer should confirm that the partner is written exactly in the cases where it is validated.

@@ -98,6 +98,10 @@
         /// A Pressure Cluster partner device is specified flag.
         /// </summary>
         /// <value>Set to <see langword="true"/> if a Pressure Cluster partner device is required for this device settings object, <see langword="false"/> otherwise.</value>
+        /// <remarks>
+        /// Read from the configuration these settings were created with. Serialization and validation
+        /// both rely on this flag, so the partner is validated exactly when it is written and read.
+        /// </remarks>
         public bool PressureClusterPartnerSpecified { get { return ((ColumnCompConfig)Configuration).DeviceCapability.SupportedColumnCompCapabilities.IsPressureClusterPartnerSupported; } }
         /// <summary>
         /// Explicit implementation so that read-only callers receive the interface view of the same
@@ -174,7 +178,7 @@
             temp.AtPowerOn_TurnOnTemperatureControl = AtPowerOn_TurnOnTemperatureControl;
             temp.LeakSensorEventMode = MapLeakSensorEventMode(LeakSensorEventMode);
             // Whether the partner is written follows the capability flag, matching the condition
-            // used when reading.
+            // used when reading and when validating.
             temp.PressureClusterPartner = ToSerObject<LCBaseBO.Serializer.PressureClusterPartnerType>(PressureClusterPartner, PressureClusterPartnerSpecified);
         }
         /// <summary>
@@ -183,12 +187,11 @@
         /// <returns>List of <see cref="BOValidationError"/>s, with the parts in inconsistent modes. The List is empty if all parts are in consistent mode.</returns>
         protected override List<BOValidationError> OnValidate()
         {
-            // The capability comes from the root configuration, not from Configuration as in
-            // PressureClusterPartnerSpecified; both casts throw if the configuration is not the
-            // ColumnComp type.
-            ColumnCompDeviceCapabilityType devCap = (ColumnCompDeviceCapabilityType)((ILCDeviceSettings)this).Root.Configuration.DeviceCapability;
             List<BOValidationError> result = base.OnValidate();
-            if (devCap.SupportedColumnCompCapabilities.IsPressureClusterPartnerSupported)
+            // The capability comes from the configuration these settings belong to, the same
+            // source that decides whether the partner is written and read, so a partner that is
+            // never serialized is never validated and a serialized one is always validated.
+            if (PressureClusterPartnerSpecified)
             {
                 //Check if PressureClusterPartner selected...
                 if (PressureClusterPartner.PossiblePressureClusterPartnersSpecified)
